The conditioned pain chart shows the detection and tolerance thresholds only as levels in the pressure panel. Nothing marks when during the stimulation each one was reached, so relating a threshold to the pain rating in the VAS panel means following the pressure trace by eye. Please mark the moment each threshold is first reached in both panels, and give that time in seconds in the VAS panel. A threshold that is not yet found, or that no pressure sample has reached, should get no time mark. The existing lines and labels should stay as they are.

On every change of Data, UpdatePlots redraws the force panel, then the VAS panel, and then renders both. In the force panel a positive PDT gives a dashed red horizontal line at that pressure with a label in kPa, and a positive PTT gets the same kind of line. Both are levels on the pressure axis. A horizontal line runs across the whole time range, so by itself it says nothing about when the pressure got there.

That matters because the VAS panel has a different vertical axis. Its limits are 0 to 10 and a pressure level has no place on it. The only thing the two panels have in common is time, so the natural link between a threshold and the rating given at that moment is a vertical line at the same time in each. Today an operator has to find where the red trace meets the dashed line and carry that position down by eye.

The time is not something I can count on the view model to offer, but it follows from data the control already plots: Data.StimulationPressure and Data.Time. I take the first sample whose pressure is at or above the threshold and use the time at the same index. The first one is the right choice, because the pressure may stay at or pass the level again later, and the moment of interest is when it is first reached. The comparison has to include equality, since a threshold is probably often taken from one of the recorded samples, and PTT in particular may equal the highest pressure in the series.

Take times 0, 1, 2, 3, 4 with stimulating pressures 0, 10.2, 20.1, 30.4, 40.3, a PDT of 20.1 and a PTT of 40.3. Under the present lines the force panel gets horizontal lines at 20.1 and 40.3, and neither level appears anywhere in the VAS panel. With the new lines the search stops at index 2 for PDT and index 4 for PTT. Both panels then get vertical lines at 2 and 4, and the VAS panel reads "PDT (2.0s)" and "PTT (4.0s)".

If PDT were 23.5 in the same series, the first sample at or above it is 30.4, so the mark lands at 3 although the true crossing lies between 2 and 3. I considered interpolating between the two neighbouring samples. I prefer a time that belongs to a real recorded point, because it can be checked against the data, and the error is never more than one sample interval. With a PTT of 45 no sample qualifies: the horizontal line is still drawn as now, but there is no time mark, which is better than inventing one at the end of the series.

I look the times up once in UpdatePlots, before either panel is redrawn, and keep them in two nullable fields beside the panel rectangles. Searching separately in UpdateForce and UpdateVAS would also work, but it repeats the scan and leaves room for the panels to disagree if samples arrive in between. Because both fields are assigned on every Data change, a new run whose thresholds are back at zero resets them to null and no mark from the previous run survives. Null also covers an empty pressure series, where the search finds nothing.

The marks reuse the dashed red style of the threshold lines, so they read as belonging to them, and they carry no legend text. In the force panel I leave out a time label: the kPa labels already sit at the left and right ends there, and more text would crowd them. The seconds go in the VAS panel, which carries the time axis. Writing the number out is useful in its own right, since the plot areas of the two panels may differ by a few pixels if their axis labels take different widths, even with equal time limits.

Label placement needs some care, because PDT and PTT can fall close together. I anchor the PDT label by its upper-left corner at rating 10, so it runs to the right of its line along the top. The PTT label is anchored by its lower-right corner at rating 0, so it runs to the left along the bottom. They cannot overlap even if both times are equal. A rating that rises during the stimulation also leaves those two areas mostly free.

Nothing changes for the rest of the program. ControlCreator builds this control from the view model alone, and the constructor keeps that single parameter. The existing threshold lines, their kPa labels and the axis limits stay as they are; a mark later than MaximalTime simply falls outside the visible range.

A test should pin down the lookup: equality counts as reached, the earliest of several qualifying samples wins, and a zero threshold, an empty series or a threshold above every sample all give no time. It is also worth checking that a Data change from a finished run to one with zero thresholds clears the marks from both panels.

@@ -25,6 +25,11 @@
         /// by ResizePlots.
         /// </summary>
         private Rectangle forcePosition, vasPosition;
+        /// <summary>
+        /// Times at which the stimulating pressure first reached PDT and PTT, set by UpdatePlots.
+        /// Null when there is no such time to mark.
+        /// </summary>
+        private double? pdtTime, pttTime;
 
         #endregion
 
@@ -47,8 +52,32 @@
             this.binder.Bind(nameof(model.Data), new System.Action(() => this.UpdatePlots()));
         }
 
+        /// <summary>
+        /// Finds the time of the first sample at which the stimulating pressure is at or above a
+        /// threshold. Returns null if the threshold is not yet found or no sample has reached it.
+        /// </summary>
+        private double? FindThresholdTime(double threshold)
+        {
+            if (threshold > 0)
+            {
+                var index = Array.FindIndex(this.model.Data.StimulationPressure.ToArray(), pressure => pressure >= threshold);
+
+                if (index >= 0)
+                {
+                    return this.model.Data.Time.ToArray()[index];
+                }
+            }
+
+            return null;
+        }
+
         private void UpdatePlots()
         {
+            // The times are found once, before the redraw, so that both panels mark the same
+            // moments.
+            this.pdtTime = this.FindThresholdTime(this.model.Data.PDT);
+            this.pttTime = this.FindThresholdTime(this.model.Data.PTT);
+
             this.UpdateForce();
             this.UpdateVAS();
             this.Render();
@@ -80,6 +109,12 @@
                 if (this.model.Data.PDT > 0)
                 {
                     this.forcePlot.AddHorizontalLine(this.model.Data.PDT, Color.Red, 1, LineStyle.Dash);
+
+                    if (this.pdtTime.HasValue)
+                    {
+                        this.forcePlot.AddVerticalLine(this.pdtTime.Value, Color.Red, 1, LineStyle.Dash);
+                    }
+
                     // The PDT label is anchored at its lower-left corner at x 0, so it sits just
                     // above the line on the left. For example, 23.46 shows as "PDT (23.5kPa)".
                     Text pdt = this.forcePlot.AddText($"PDT ({this.model.Data.PDT:0.0}kPa)", 0, this.model.Data.PDT, size: 12, Color.Black);
@@ -89,6 +124,12 @@
                 if (this.model.Data.PTT > 0)
                 {
                     this.forcePlot.AddHorizontalLine(this.model.Data.PTT, Color.Red, 1, LineStyle.Dash);
+
+                    if (this.pttTime.HasValue)
+                    {
+                        this.forcePlot.AddVerticalLine(this.pttTime.Value, Color.Red, 1, LineStyle.Dash);
+                    }
+
                     // The PTT label is anchored at its upper-right corner at MaximalTime, so it
                     // hangs below the line on the right and does not collide with the PDT label
                     // when the two thresholds are close.
@@ -127,6 +168,23 @@
                     pdt.Alignment = Alignment.LowerLeft;
                 }
 
+                // The threshold times are marked as in the pressure panel. The PDT label runs to
+                // the right along the top and the PTT label to the left along the bottom, so they
+                // do not collide when the two times are close.
+                if (this.pdtTime.HasValue)
+                {
+                    this.vasPlot.AddVerticalLine(this.pdtTime.Value, Color.Red, 1, LineStyle.Dash);
+                    Text pdt = this.vasPlot.AddText($"PDT ({this.pdtTime.Value:0.0}s)", this.pdtTime.Value, 10, size: 12, Color.Black);
+                    pdt.Alignment = Alignment.UpperLeft;
+                }
+
+                if (this.pttTime.HasValue)
+                {
+                    this.vasPlot.AddVerticalLine(this.pttTime.Value, Color.Red, 1, LineStyle.Dash);
+                    Text ptt = this.vasPlot.AddText($"PTT ({this.pttTime.Value:0.0}s)", this.pttTime.Value, 0, size: 12, Color.Black);
+                    ptt.Alignment = Alignment.LowerRight;
+                }
+
                 // The VAS panel shares the time range of the pressure panel so the two line up. It
                 // alone carries the time axis label because it is the bottom panel.
                 this.vasPlot.SetAxisLimits(0, this.model.MaximalTime, 0, 10);
